Writing an element of the rule's DTM feature id array ignores the index: the new id goes to the end and the old one stays, so an id cannot be corrected in place. Writing to an existing position should make that position hold the given id. Ids must still never repeat: one found further along trades places, one already earlier leaves the list alone. Writes past the end still append, and empty text is still ignored.

SetdtmFeaturedId receives an arrayIndex but never looks at it. It parses any non-empty text with DTMFeatureId.FromString and adds the result to DTMFeaturedIds unless the list already contains it. That is fine for filling an empty list, but wrong for correcting one entry. With ids A and B in the list, writing C at index 0 gives A, B, C today: the id the caller meant to replace is still there, and the rule now has three ids instead of two. I want the same write to give C, B.

The simplest fix is to assign at the index when it is inside the list and keep the Contains check in front. That check gets in the way as soon as someone overwrites several elements in order. Take A, B again and write B at 0, then C at 1. If the first write is skipped because B is already present, the second replaces B and the result is A, C, which is not what was asked for. Allowing the duplicate for a moment would break the rule that ids written here never repeat. So when the id sits at a later position, I let the two elements trade places: the first write gives B, A and the second gives B, C. The present code ends with A, B, C for the same two writes.

An id already at an earlier position needs the opposite treatment. If B is written at 0 and again at 1 over A, C, trading places on the second write would undo the first. Leaving the list alone keeps B, C and honours the no-repeat rule. The same test covers writing the id a position already holds, which changes nothing. Empty text stays ignored; taking it to mean removal would be a separate decision, and there is already a remove-at delegate for that.

Appending has to survive for every index outside the list, because that is probably how stored values come back: element by element, in order, into an empty list. Each write adds at most one id, so the index is never below the current count there, and the result is the same as now even if the incoming values repeat. A negative index also appends today, so I check the lower bound as well and keep that. The schema factory only adds the class to its schema, and neither the property nor its text form changes. The replacement relies on IndexOf and on assigning by index, which the list type probably offers but which I should confirm when building.

Tests should pin down the single replacement, the overwrite of A, B with B, C, an id already earlier in the list, a rewrite of the same id, an append at the count, and empty text at an existing index. A fill of an empty list with a repeated value is worth including too, since that result must not move. The comment in the setter that says it never overwrites becomes false, so it changes along with the description at the top.

@@ -2,7 +2,8 @@
  * Registers the GetCSlopeDTMCutFillMeshRule lightweight EC class, parented on
  * ECBaseGeometricRuleBinder's class. It has one variable-size string array property over the
  * rule's DTMFeaturedIds list. Elements are read as DTMFeatureId.ToString text and written by
- * parsing with DTMFeatureId.FromString. The count, remove-at and clear delegates act on the list
+ * parsing with DTMFeatureId.FromString. A write at an index inside the list replaces that element,
+ * and a write at any other index appends. The count, remove-at and clear delegates act on the list
  * itself. Each delegate checks for PropertyIndex.dtmFeaturedId as propertyData before using the
  * rule, and answers with an empty string or 0 otherwise.
  */
@@ -91,7 +92,7 @@
         private static void SetdtmFeaturedId(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, string value)
         {
             GetCSlopeDTMCutFillMeshRule csObject = instanceData as GetCSlopeDTMCutFillMeshRule;
-            // The set ignores arrayIndex and appends. It never overwrites an existing element.
+            // An arrayIndex inside the list replaces that element. Any other index appends.
             if ((PropertyIndex)propertyData == PropertyIndex.dtmFeaturedId)
             {
                 // Empty strings are skipped, and a parsed id already in the list is not added
@@ -99,10 +100,31 @@
                 if (value != string.Empty)
                 {
                     DTMFeatureId id = DTMFeatureId.FromString(value);
-                    if (!csObject.DTMFeaturedIds.Contains(id))
+                    if (arrayIndex >= 0 && arrayIndex < csObject.DTMFeaturedIds.Count)
+                        ReplacedtmFeaturedId(csObject, arrayIndex, id);
+                    else if (!csObject.DTMFeaturedIds.Contains(id))
                         csObject.DTMFeaturedIds.Add(id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the id at an existing position of the list without letting any id repeat.
+        /// </summary>
+        private static void ReplacedtmFeaturedId(GetCSlopeDTMCutFillMeshRule csObject, int arrayIndex, DTMFeatureId id)
+        {
+            int existingIndex = csObject.DTMFeaturedIds.IndexOf(id);
+
+            // The id is already at this position or an earlier one, so the list stays as it is.
+            if (existingIndex >= 0 && existingIndex <= arrayIndex)
+                return;
+
+            // An id found further along trades places with the replaced one. Overwriting the
+            // elements in order, A, B with B, C, therefore ends as B, C.
+            if (existingIndex > arrayIndex)
+                csObject.DTMFeaturedIds[existingIndex] = csObject.DTMFeaturedIds[arrayIndex];
+
+            csObject.DTMFeaturedIds[arrayIndex] = id;
         }
 
         private static int GetdtmFeaturedIdsCount(object instanceData, object propertyData, int unused, IECPropertyValue propVal)
